A registered mapping configuration can give a destination property a different source property name, but only one that sits directly on the source object. A source name such as "Category.Name" finds nothing and is dropped without a word. The destination then stays unset, or receives the value of a source property that happens to share its name. Destination names already accept dot notation, so flattening is possible in one direction only without writing a converter. Dotted source names should be followed through nested objects, with a null along the way counting as a null value. Plain names must behave as they do today.

The gap is an asymmetry in how rules treat names. The file already has a helper whose summary says it sets a nested property value using dot notation, so a dotted name means something on the destination side. On the source side, a rule's SourcePropertyName goes straight into GetProperty on the source type, and GetProperty knows nothing about paths. It looks for a property literally called "Category.Name" and returns null.

What happens after that null depends on which part of the cache build sees the rule. In the loop over source properties, the rename is recorded only when customSourceProp is found, and only then does the continue skip the convention-based mapping. With a dotted name the continue is never reached, so the same-named source property is considered by convention instead. In the later pass over the rules, the rename is recorded only when renamedSourceProp is found and readable, so a dotted name records nothing at all.

Take a source with a Category object whose Name is "History", and a rule that feeds the destination property CategoryName from "Category.Name". If the source has no CategoryName of its own, the rule is handled in the second pass, the lookup gives null, and no entry exists for CategoryName, so it is never copied. With the path followed, the entry holds the two properties Category and Name, and the copy reads "History".

The second example is worse, because it gives a wrong value and not a missing one. Suppose the source also has a Title of "Draft", and the rule says the destination Title comes from "Category.Name". Today the first loop finds the rule, fails to find the dotted property, and carries on with the same-named Title. The destination gets "Draft", which the configuration explicitly asked not to use. Afterwards it gets "History".

A converter can already produce any value, so one answer is to tell people to write one. I don't find that satisfying: the converter receives the source and destination as plain objects, and each author has to remember the null check on the parent. Reading a nested value is exactly what a rename rule tries to express, and the name it carries is already a string, so dot notation needs no new kind of rule.

I also considered flattening by convention, so that CategoryName would pick up Category.Name with no rule. That would start filling properties which are left alone today, for every type pair, and it would have to guess where one word ends and the next begins. Limiting the feature to a dot in a configured source name keeps it explicit, and a dot cannot occur in an ordinary property name.

The work divides naturally between build time and copy time. The chain of PropertyInfo objects depends only on declared types, so I resolve it once while the cache entry is built and store it beside the source, destination and rule. Splitting the string on each copy would repeat reflection that the cache exists to avoid. Each entry therefore carries an optional SourcePath, which is null for convention matches, plain renames and converter-only entries. Source still holds the leaf property, so its meaning stays close to what it is now.

Order matters in both lookups. The direct GetProperty call stays first, and the path is tried only when that call yields nothing usable. The resolver returns null for a name without a dot, so a misspelled plain name still ends where it ends today. A dotted name with a part that does not exist or cannot be read is also unresolved, and falls through as before. That silent fall-through is not lovely, but changing it is a separate decision about error handling.

One trap sits in the first loop. The plain rename takes its destination through the dictionary indexer, which throws when no writable destination has that name, and the neighbouring comment says this fails the whole cache build. Dotted rules do not reach that indexer today, because their lookup fails first. If I simply let them in, a pair that currently maps could start throwing. The dotted branch therefore uses TryGetValue and passes over a destination that is not there.

Nulls need care at copy time. If Category is null, reading Name from it through reflection would throw, and relying on the surrounding catch to swallow that would leave the destination untouched by accident. I walk the chain and return null as soon as a parent is null. That null then goes on in the same variable as a null read from a direct property, so the existing treatment of null values should apply to both alike.

Two type details decide whether sensible paths resolve. A nullable value type as a parent, such as a DateTime? called Published with the path "Published.Year", has no Year on the nullable wrapper. Since a boxed nullable is just the underlying value, I continue the lookup on the underlying type; a date in 2020 gives 2020 and a missing date gives null. The other detail is interfaces: GetProperty on an interface type does not return members inherited from its base interfaces, so "Tags.Count" fails when Tags is declared as IReadOnlyList<string>. When the declared type is an interface I also search the interfaces it extends, and three tags then give 3.

Some behaviour I deliberately leave alone. A converter is still tested before the path, so a rule with both keeps using its converter. I do not compare the leaf type with the destination type at build time, because the plain rename does not either; a mismatch will fail when the value is set and be swallowed per property, as the comment above the copy loop describes. Indexers are refused by the resolver, since a name alone gives no index to read with.

Callers will notice one difference: a configuration that already contains a dotted source name, inert until now, begins to take effect. That is the intent of such a rule, but it can alter a value in a program where nobody spotted that it was ignored. How the registry accepts and checks source names still has to be confirmed. It probably stores the string as given, because the rule exposes it as one.

Tests should pin down both routes: the destination name that also exists on the source, expecting "History" and not "Draft", and the one that does not. Beyond those I want a null parent, a nullable value-type parent, an inherited interface member, and a path with an unknown middle part that leaves today's result in place. A dotted rule aimed at a read-only destination should not throw, and a plain rename should be checked alongside to show it is untouched.

@@ -23,8 +23,11 @@
     {
         /// <summary>
         /// Source is null for converter-only entries that have no matching source property.
+        /// SourcePath is set only when a rule names its source with dot notation (e.g., "Author.Name").
+        /// It holds every property to read from the source object down to the value, and Source is
+        /// then the last of them.
         /// </summary>
-        public System.Collections.Generic.List<(PropertyInfo Source, PropertyInfo Dest, PropertyMappingRule? Rule)> MappableProperties { get; set; } = new();
+        public System.Collections.Generic.List<(PropertyInfo Source, PropertyInfo Dest, PropertyMappingRule? Rule, PropertyInfo[]? SourcePath)> MappableProperties { get; set; } = new();
         /// <summary>
         /// Set when the cache entry is built; not read in MapProperties.
         /// </summary>
@@ -144,7 +147,7 @@
 
             // Check if there's a custom configuration
             var hasConfiguration = PropertyMappingRegistry.TryGetConfiguration(key.SourceType, key.DestType, out var config);
-            var mappableProps = new System.Collections.Generic.List<(PropertyInfo Source, PropertyInfo Dest, PropertyMappingRule? Rule)>();
+            var mappableProps = new System.Collections.Generic.List<(PropertyInfo Source, PropertyInfo Dest, PropertyMappingRule? Rule, PropertyInfo[]? SourcePath)>();
 
             // First, handle convention-based mapping for matching property names
             foreach (var sourceProp in sourceProperties)
@@ -166,8 +169,17 @@
                         {
                             // The indexer throws KeyNotFoundException if no writable destination
                             // has this name, and that fails the whole cache build.
-                            mappableProps.Add((customSourceProp, destProperties[sourceProp.Name], configRule));
+                            mappableProps.Add((customSourceProp, destProperties[sourceProp.Name], configRule, null));
                             continue; // Skip the regular convention-based mapping
+                        }
+
+                        // The name may be a dotted path into a nested source object. A missing
+                        // destination is passed over here instead of failing the cache build.
+                        if (destProperties.TryGetValue(sourceProp.Name, out var pathDestProp)
+                            && ResolveSourcePath(key.SourceType, configRule.SourcePropertyName) is { } sourcePath)
+                        {
+                            mappableProps.Add((sourcePath[^1], pathDestProp, configRule, sourcePath));
+                            continue; // The configured path replaces the same-named source property
                         }
                     }
                 }
@@ -188,7 +200,7 @@
 
                     if (rule?.Converter != null || IsAssignable(destProp.PropertyType, sourceProp.PropertyType))
                     {
-                        mappableProps.Add((sourceProp, destProp, rule));
+                        mappableProps.Add((sourceProp, destProp, rule, null));
                     }
                 }
             }
@@ -210,14 +222,19 @@
                         if (rule.Converter != null)
                         {
                             // Add with null source property since we'll use the converter directly
-                            mappableProps.Add((null!, destProp, rule));
+                            mappableProps.Add((null!, destProp, rule, null));
                         }
                         else if (!string.IsNullOrEmpty(rule.SourcePropertyName))
                         {
                             var renamedSourceProp = key.SourceType.GetProperty(rule.SourcePropertyName, BindingFlags.Public | BindingFlags.Instance);
                             if (renamedSourceProp != null && renamedSourceProp.CanRead)
                             {
-                                mappableProps.Add((renamedSourceProp, destProp, rule));
+                                mappableProps.Add((renamedSourceProp, destProp, rule, null));
+                            }
+                            else if (ResolveSourcePath(key.SourceType, rule.SourcePropertyName) is { } sourcePath)
+                            {
+                                // The source value sits on a nested object, e.g. "Author.Name"
+                                mappableProps.Add((sourcePath[^1], destProp, rule, sourcePath));
                             }
                         }
                     }
@@ -240,7 +257,7 @@
 
         // A per-property failure is swallowed, so one bad property leaves its destination at the
         // default while the rest are copied.
-        foreach (var (sourceProp, destProp, rule) in mappingInfo.MappableProperties)
+        foreach (var (sourceProp, destProp, rule, sourcePath) in mappingInfo.MappableProperties)
         {
             try
             {
@@ -257,6 +274,11 @@
                 {
                     // When both a converter and a source property exist, the converter wins.
                     value = rule.Converter(source!, destination!);
+                }
+                else if (sourcePath != null)
+                {
+                    // Walk the nested source objects; a null parent gives a null value
+                    value = GetPathValue(source!, sourcePath);
                 }
                 else if (sourceProp != null)
                 {
@@ -318,6 +340,87 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Resolves a source property name in dot notation (e.g., "Author.Name") to the chain of
+    /// properties that leads to the value.
+    /// </summary>
+    /// <param name="sourceType">The type the path starts from</param>
+    /// <param name="propertyPath">The source property path using dot notation</param>
+    /// <returns>
+    /// The properties in reading order, or null if the name has no dots or any part of it
+    /// is not a readable property
+    /// </returns>
+    private static PropertyInfo[]? ResolveSourcePath(Type sourceType, string propertyPath)
+    {
+        var pathParts = propertyPath.Split('.');
+        if (pathParts.Length < 2)
+        {
+            // Plain names are looked up directly by the caller
+            return null;
+        }
+
+        var path = new PropertyInfo[pathParts.Length];
+        var currentType = sourceType;
+
+        for (var i = 0; i < pathParts.Length; i++)
+        {
+            var prop = FindReadableProperty(currentType, pathParts[i]);
+            if (prop == null)
+            {
+                return null;
+            }
+
+            path[i] = prop;
+            // A boxed nullable is its underlying value, so the next part is looked up on that type.
+            currentType = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
+        }
+
+        return path;
+    }
+
+    /// <summary>
+    /// Finds a readable, non-indexed public property by name.
+    /// </summary>
+    /// <param name="type">The declared type to search</param>
+    /// <param name="name">The property name</param>
+    /// <returns>The property, or null if there is none that can be read</returns>
+    private static PropertyInfo? FindReadableProperty(Type type, string name)
+    {
+        var prop = type.GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
+        if (prop == null && type.IsInterface)
+        {
+            // GetProperty does not return members inherited by an interface, such as Count on
+            // IReadOnlyList<T>, so the base interfaces are searched as well.
+            prop = type.GetInterfaces()
+                .Select(i => i.GetProperty(name, BindingFlags.Public | BindingFlags.Instance))
+                .FirstOrDefault(p => p != null);
+        }
+
+        return prop != null && prop.CanRead && prop.GetIndexParameters().Length == 0 ? prop : null;
+    }
+
+    /// <summary>
+    /// Reads the value at the end of a resolved source path.
+    /// </summary>
+    /// <param name="source">The root source object</param>
+    /// <param name="sourcePath">The properties to read, in order</param>
+    /// <returns>The value, or null if any object along the path is null</returns>
+    private static object? GetPathValue(object source, PropertyInfo[] sourcePath)
+    {
+        object? current = source;
+        foreach (var prop in sourcePath)
+        {
+            if (current == null)
+            {
+                return null;
+            }
+
+            current = prop.GetValue(current);
+        }
+
+        return current;
     }
 
     /// <summary>
